The tactics banner keeps only one callback. If a banner is requested while another is still playing, it overwrites the first caller's callback, so whatever that caller was waiting for never happens, and text and sounds from both run together. Banners requested during another should wait and play in the order requested, each with its own text, artwork, sound and callback. An unrecognised defeat value should still throw straight away, but must not leave the banner reported as visible. With nothing playing, a banner should start immediately as now, and one whose object has been switched off must not block later ones.

The banner holds a single endCallback field, and every Show method writes to it without looking at whether something is already on screen. OnAnimationEnded takes whatever is in that field, clears it and invokes it. That is fine as long as requests never overlap. When they do, the later request simply wins: the earlier caller's callback is overwritten and nothing in the class ever calls it.

This matters because the callbacks are not decoration. The enemy turn banner's callback starts the next phase, and the victory and defeat callbacks set a finished flag that something is probably waiting on. Losing one of those means a phase that never starts or a wait that never ends, and nothing is thrown to point at the cause.

The callback is only part of the collision. Each Show method also touches shared state at once: ShowTruns rewrites Turns.text, ShowDefeat and ShowVictory swap a sprite and play a sound, and all of them set a trigger on the same Animator. Keeping a list of callbacks and running them all at the end would save the callers, but the player would still get a defeat sound over an enemy turn banner and two triggers set on one animator. What has to wait is the whole presentation, so I queue the presentation together with its callback and run neither until its turn comes.

Take ShowEnemyTurn with callback A, followed by ShowDefeat with TacticsDefeats.Generic and callback B before the first animation ends. Today endCallback goes from A to B, the "ShowDefeat" trigger is set while the enemy banner is still up, and "TacticsDefeat" plays immediately. When the end event arrives, B runs and A never does. With the queue, the second call only stores its entry. The end event runs A, then the defeat banner starts with its sprite, trigger and sound, and B runs when that banner ends.

The text shows the same thing on a smaller scale. If ShowTruns is called for turn 3 and then for turn 4 while the first is playing, the label on screen changes to 4 partway through. Once the assignment sits inside the queued action, the first banner keeps its 3 until it is done, and the second sets 4 when it starts. The turn number is captured at the call, so waiting does not alter what is displayed.

The order inside the end handler needs some thought, because a callback may itself show a banner. I put every request through the queue, even one that can start immediately, and always play the oldest entry. If nothing is waiting, a banner shown from a callback starts at once, just as it does now. If something is waiting, that older banner starts and the callback's own request goes behind it. After the callback returns, the handler starts the next entry only if IsVisible is still false, so a banner the callback has just started is not trampled.

IsVisible keeps its meaning for callers. It is true by the time any valid Show call returns, and it is false while an end callback begins, as it is today. Between two queued banners it drops and comes back within the same handler call, so code that checks it once per frame, such as the checks that hold back other tactics UI, should see no gap in which input slips through.

ShowDefeat needs particular care. It sets IsVisible to true before its switch, so a value such as (TacticsDefeats)99 throws "Invalid defeat type: 99" and leaves the banner claiming to be visible with nothing started for that request. Today the next Show call papers over that. With a queue, a stale flag could make later requests wait for an end that never comes. I therefore settle the sprite name in the switch first and touch no state until it succeeds. The exception stays immediate and keeps its text; it just no longer leaves the flag set.

Only the name is chosen up front. The sprite itself is loaded when the banner starts, because assigning it earlier could change the picture of a defeat banner already showing. The cost is that if loading fails for a queued banner, the failure surfaces from the end of the previous one rather than from the original call. For banners that start immediately, which is probably nearly all of them, it still surfaces inside the call.

Another way to get stuck is the object being switched off from outside in the middle of an animation. The end event then does not arrive, IsVisible stays true, and a queue that trusted the flag alone would never move again. Today the next request recovers by replacing the dead banner, and I want to keep that, so a request waits only if the flag is set and the object is active in the hierarchy. The interrupted banner's callback is still lost in that case, as it is now; running it on disable would be a different decision, since it might start a phase while the scene is being torn down.

I considered having each Show method bail out early and queue a call to itself. That looks shorter, but a replayed call would have to know it is being replayed, or it would find other entries waiting and go to the back again. Separating the request from the playing avoids that extra flag. PlayDefeat and PlayVictory exist for this reason, while the two simpler banners fit in a lambda. The public signatures stay exactly as they are, including the remaining argument that ShowTruns accepts.

A test should pin down four things: two overlapping requests run both callbacks in call order, with the second trigger and sound held until the first ends; a banner shown from a callback goes behind one already waiting, yet starts at once when none is; an invalid defeat value throws and leaves IsVisible false on an idle banner; and a request made after the object was deactivated mid-animation starts immediately. The end handler can be invoked directly for most of this, so the tests need not depend on clip lengths.

@@ -1,12 +1,13 @@
 /*
  * Shows full-screen tactics banners for the start of a turn, the enemy turn, defeat and victory,
- * each played by an Animator trigger. Each Show method marks the banner visible, stores a callback
- * and activates the object. The defeat and victory banners also load a sprite from the
- * TacticsShared asset category and play a sound, plus a vibration for the explosion variants.
- * OnAnimationEnded hides the banner and runs the stored callback. Only one callback is kept, so a
- * second Show before the animation ends replaces the first caller's callback.
+ * each played by an Animator trigger. A banner starts at once when nothing else is playing and
+ * otherwise waits behind the ones requested before it. The defeat and victory banners also load a
+ * sprite from the TacticsShared asset category and play a sound, plus a vibration for the explosion
+ * variants, all at the moment the banner starts. OnAnimationEnded hides the banner, runs its
+ * callback and starts the next waiting banner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +19,9 @@
 	[SerializeField] TextMeshProUGUI Message;
 	[SerializeField] Image DefeatImage;
 	[SerializeField] Image VictoryImage;
+	// Banners that were requested but have not started yet, oldest first.
+	readonly Queue<(Action Play, Action Callback)> waitingBanners = new Queue<(Action Play, Action Callback)>();
+	// Belongs to the banner that is playing now.
 	Action endCallback;
 
 	public bool IsVisible { get; private set; }
@@ -28,42 +32,43 @@
 	/// </summary>
 	public void ShowTruns(int turn, int remaining, Action callback)
     {
-        IsVisible = true;
-        endCallback = callback;
-		gameObject.SetActive(true);
-		Turns.text = TextDatabase.Localize("TacticsTurn") + " " + turn;
-        Animator.SetTrigger("ShowTurns");
+		Enqueue(() =>
+		{
+			Turns.text = TextDatabase.Localize("TacticsTurn") + " " + turn;
+			Animator.SetTrigger("ShowTurns");
+		}, callback);
     }
 
 	public void ShowEnemyTurn(Action callback)
     {
-        IsVisible = true;
-        endCallback = callback;
-		gameObject.SetActive(true);
-        Animator.SetTrigger("ShowEnemy");
+		Enqueue(() => Animator.SetTrigger("ShowEnemy"), callback);
     }
 
 	public void ShowDefeat(TacticsDefeats defeat, Action callback)
 	{
-        IsVisible = true;
-		// Picks the defeat artwork; an unlisted defeat value throws here, before the callback is
-		// stored or the object is activated.
+		// Picks the defeat artwork; an unlisted defeat value throws here, before the banner is
+		// queued or marked visible.
+		string spriteName;
 		switch (defeat)
 		{
 			case TacticsDefeats.Generic:
-				DefeatImage.sprite = GameAssetBundleManager.Load<Sprite>(AssetCategory.TacticsShared, "Defeat");
+				spriteName = "Defeat";
 				break;
 			case TacticsDefeats.ChurchBomb:
-                DefeatImage.sprite = GameAssetBundleManager.Load<Sprite>(AssetCategory.TacticsShared, "ChurchExplosion");
+				spriteName = "ChurchExplosion";
 				break;
 			case TacticsDefeats.WarehhouseBomb:
-                DefeatImage.sprite = GameAssetBundleManager.Load<Sprite>(AssetCategory.TacticsShared, "WarehouseExplosion");
+				spriteName = "WarehouseExplosion";
 				break;
 			default:
 				throw new Exception("Invalid defeat type: " + defeat);
 		}
-		endCallback = callback;
-		gameObject.SetActive(true);
+		Enqueue(() => PlayDefeat(defeat, spriteName), callback);
+	}
+
+	void PlayDefeat(TacticsDefeats defeat, string spriteName)
+	{
+		DefeatImage.sprite = GameAssetBundleManager.Load<Sprite>(AssetCategory.TacticsShared, spriteName);
 
 		Animator.SetTrigger("ShowDefeat");
 		// Generic defeats get the plain defeat sound, while both bomb defeats get a big-hit
@@ -81,9 +86,11 @@
 
 	public void ShowVictory(bool isCircus, Action callback)
     {
-        IsVisible = true;
-        endCallback = callback;
-		gameObject.SetActive(true);
+		Enqueue(() => PlayVictory(isCircus), callback);
+	}
+
+	void PlayVictory(bool isCircus)
+	{
 		// The circus case swaps in the explosion artwork and, below, the big-hit vibration and
 		// circus explosion sound instead of the plain victory sound.
 		VictoryImage.sprite = isCircus ? GameAssetBundleManager.Load<Sprite>(AssetCategory.TacticsShared, "CircusExplosion") : 
@@ -101,7 +108,7 @@
     }
 
     /// <summary>
-    /// Hides the banner and hands control back to whoever called the last Show method.
+    /// Hides the banner, hands control back to whoever requested it and starts the next waiting one.
     /// </summary>
     void OnAnimationEnded()
 	{
@@ -112,5 +119,32 @@
 		var callback = this.endCallback;
 		this.endCallback = null;
 		callback?.Invoke();
+		// A Show call inside the callback may already have started the next banner.
+		if (!IsVisible && waitingBanners.Count > 0)
+		{
+			PlayNext();
+		}
+	}
+
+	/// <summary>
+	/// Puts a banner behind the waiting ones and starts the oldest if nothing is playing.
+	/// </summary>
+	void Enqueue(Action play, Action callback)
+	{
+		waitingBanners.Enqueue((play, callback));
+		// A banner whose object was switched off never reports its end, so nothing waits for it.
+		if (!IsVisible || !gameObject.activeInHierarchy)
+		{
+			PlayNext();
+		}
+	}
+
+	void PlayNext()
+	{
+		var next = waitingBanners.Dequeue();
+		IsVisible = true;
+		endCallback = next.Callback;
+		gameObject.SetActive(true);
+		next.Play();
 	}
 }
